Pressing OK in the line source SQL editor always writes the text back to the parent row, even when the user only looked at it. Because line breaks are converted on opening, that can change SQL nobody edited. OK without an edit should leave the row untouched, as Cancel does, and SQL that already has Windows line breaks should open without extra carriage returns.

On OK, AddDataBack asks the editor to send its text to the SqlData datasource, looks up the parent form and, if it is still open, always calls SelectBackFileExporterLineSourceDataSql with the row index and that text. Nothing checks whether the text differs from what was loaded. OpenForm has already replaced every "\n" with Environment.NewLine, so what goes back may not be what the row held. LineSourcesForm passes in its own id, a data table row and the SQL, so simply viewing a row can rewrite it, and probably marks the parent as modified too.

Take a row holding "select 1\nfrom x" on Windows. It is loaded as "select 1\r\nfrom x", and a plain OK hands that back today. A row already holding "select 1\r\nfrom x" is worse: the replacement also hits the "\n" inside the pair, giving "select 1\r\r\nfrom x", and a further round adds another carriage return if the editor keeps them. With the new lines both rows load as "select 1\r\nfrom x", and OK without an edit calls nothing on the parent. If the user changes 1 to 2, the parent receives "select 2\r\nfrom x" for the same row index.

To know what was loaded I can read SqlData before SendSqlBackToUdo runs. The existing comment there says the datasource holds the text loaded at open until that call, so no extra field or datasource is needed. It also means both sides of the comparison come through the same datasource, so anything it does to a value applies to both. The assumption to check is that the editor control writes to SqlData only through that call; if it also did so earlier, a real edit could look unchanged.

The comparison should ignore the kind of line break, since the editor may well return bare line feeds where it was given pairs. I use one conversion for both opening and comparing: pairs are first reduced to "\n", then every "\n" becomes the platform break. Stripping all carriage returns would be looser than needed. A stray carriage return already saved in front of a pair stays as it is, because cleaning old data is a separate matter. The comparison treats a null value as empty, so an empty row cannot fail on OK, while OpenForm still requires non-null data. Any other difference, including whitespace, counts as an edit and is handed back. If the editor reformats text by itself, the result is the present behaviour, which is a safe way to fail.

The form still closes in every case, and a closed parent still means the edit is dropped. The header comment has to say that OK without an edit leaves the row alone. Tests should pin down that an untouched row triggers no call to the parent for both kinds of line break, that a changed text arrives with the right row index, and that clearing the SQL counts as an edit.

@@ -2,8 +2,8 @@
  * Edits the SQL of one line source row for the parent LineSourcesForm. OpenForm creates the form,
  * stores the row index and the SQL in user datasources, and loads the SQL into an embedded SQL
  * editor control tied to a hidden text area. On OK, AddDataBack pushes the editor text back, hands
- * the row index and SQL to the parent's SelectBackFileExporterLineSourceDataSql, and closes the
- * form. Cancel leaves the parent row untouched.
+ * the row index and SQL to the parent's SelectBackFileExporterLineSourceDataSql if the SQL was
+ * edited, and closes the form. Cancel, or OK without an edit, leaves the parent row untouched.
  */
 #region Using Directives
 
@@ -58,22 +58,42 @@
         }
 
         /// <summary>
+        /// Convert line breaks of either kind to the platform line break
+        /// </summary>
+        private static string ToPlatformLineBreaks(string sql)
+        {
+            // Pairs are reduced first, so that they do not end up with a second carriage return.
+            return sql.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Compare two SQL texts without regard to the kind of line break
+        /// </summary>
+        private static bool IsSameSql(string first, string second)
+        {
+            return ToPlatformLineBreaks(first ?? string.Empty) == ToPlatformLineBreaks(second ?? string.Empty);
+        }
+
+        /// <summary>
         /// Add data back to UDO, and parentform
         /// </summary>
         private void AddDataBack()
         {
-            // Runs first so that the SqlData value read below holds what the user typed in the
-            // editor, not the text loaded at open.
+            // Until the editor sends its text, SqlData holds the text loaded at open.
+            string openedSqlData = UserDatasourceSqlData.ValueAsString;
+
+            // Must run before SqlData is read again, so that the second value holds what the user
+            // typed in the editor.
             _sqlEditorUserControl.SendSqlBackToUdo();
+            string backSqlData = UserDatasourceSqlData.ValueAsString;
 
-            // If the parent has been closed, the edited SQL is dropped, but this form still
-            // closes.
+            // If the parent has been closed, the edited SQL is dropped, and if nothing was edited,
+            // the parent row is left alone. This form closes in every case.
             var parentForm = GetFormInstance<LineSourcesForm>(_parentFormUid);
-            if (parentForm != null)
+            if (parentForm != null && !IsSameSql(openedSqlData, backSqlData))
             {
                 using (Freeze())
                 {
-                    string backSqlData = UserDatasourceSqlData.ValueAsString;
                     // The row index recorded in OpenForm decides which row of the parent's data
                     // table receives the SQL.
                     int backRowIndex = UserDatasourceRowIndex.ValueAsInteger;
@@ -94,10 +114,10 @@
 
             using (newForm.Freeze())
             {
-                // Converts bare line feeds to the platform line break before display; for example,
-                // "select 1\nfrom x" becomes "select 1\r\nfrom x" on Windows. The data must not be
-                // null here.
-                data = data.Replace("\n", Environment.NewLine);
+                // Converts line breaks to the platform line break before display; for example,
+                // "select 1\nfrom x" becomes "select 1\r\nfrom x" on Windows, and text that already
+                // has "\r\n" stays as it is there. The data must not be null here.
+                data = ToPlatformLineBreaks(data);
 
                 newForm.UserDatasources[UserDatasource.RowIndex].ValueAsInteger = row;
                 newForm.UserDatasources[UserDatasource.SqlData].ValueAsString = data;
